The pet-summon effect always plays at one fixed pace: about 2.4 seconds from the first circle to cleanup, whatever the battle around it is doing. A battle screen that wants to hurry the effect along, or slow it down for a showcase, has no way to ask for that. Let the caller of PlayAnim optionally choose a playback speed, with circles, pet cards, glow and waits all keeping their relative timing. Existing calls must look exactly as they do now, and a speed of zero or below should simply play at the normal pace.

PlayAnim takes a pet list, a callback and a side, and nothing about time. Every duration it uses is a literal: 0.2f for each circle pulse, 0.2f for the first two waits, 1.0f for the last two. PetShow does the same with 0.2f and 1.3f, and the glow in SetPet turns 45 degrees in a literal 1.0f. A caller can therefore choose where the effect appears but not how long it holds up whatever comes after it.

The need follows directly from that. The waits in PlayAnim add up to 0.2 + 0.2 + 1.0 + 1.0, so cleanup always comes about 2.4 seconds after the start. If a battle runs at an accelerated pace, this effect probably becomes the slow part of the turn. The component is fetched through UIManager.GetBattlePetAnim, so the code that plays it holds the instance and can naturally pass one more argument at the point of the call.

I make the speed an optional last parameter of PlayAnim, defaulting to 1.0f. The method already has two optional parameters, CallBack and AnimPosLeft, so this matches how it is configured today. Calls that pass one, two or three arguments keep compiling and mean the same thing. A caller that only cares about pace can name the argument and leave the others alone.

The obvious alternative is for the caller to change Time.timeScale around the effect. WaitForSeconds follows that value, but so does the rest of the scene, and I would have to check whether the iAction actions follow it too. If they did not, waits and tweens would drift apart. Scaling the durations that this class itself hands out keeps the effect self-contained and avoids both concerns.

A public field on the component is the other option. I prefer the argument because the UI object is obtained through a shared getter and may well be reused between summons. A field set for one fast summon would leak into the next unless someone resets it. An argument belongs to a single run, and a change of mind in a later call cannot disturb a run already in progress.

The delicate part is that two coroutines run side by side. PlayAnim starts PetShow at 0.4 seconds, PetShow takes 0.2 + 1.3 + 0.2 = 1.7 seconds, and so it ends at 2.1, ahead of cleanup at 2.4. Nothing enforces that order; it holds only because the literals happen to fit. If I sped up PlayAnim alone, the cards would be destroyed halfway through their swell. The speed therefore has to reach PetShow, and PetShow has to pass it on to SetPet for the glow.

Dividing every duration by the same number preserves the order at any positive speed, because all the moments on the timeline shrink or stretch by one factor. At speed 2 the circles pulse for 0.1 seconds, the pets start at 0.2, the cards finish at 0.2 + 0.1 + 0.65 + 0.1 = 1.05, and cleanup comes at 1.2. Under the present lines the same summon cannot finish before 2.4, since there is nowhere to say 2.

At speed 0.5 the same arithmetic runs the other way: the pets start at 0.8, the cards finish at 4.2 and cleanup is at 4.8. With the speed left out, 0.2f / 1.0f is still 0.2f, and the same goes for 1.0f and 1.3f. Existing callers therefore get the same action durations and the same waits as before, not merely close ones.

The literals need names, because dividing a bare 0.2f in a dozen places invites someone to miss one. I keep the circle time and the card pop time as separate constants although both are 0.2f. One paces the circles in PlayAnim, the other paces the cards in PetShow, and tuning one should not silently move the other. The two long waits share a constant, and the swell and the glow turn each get their own.

Zero and negative speeds need an answer, since division would give an infinite or a negative duration. With an infinite wait the coroutine would never reach cleanup and the circle clones would stay on screen. I treat anything not above zero as normal speed. Writing the check as "not greater than zero" also catches NaN. It sits once at the top of PlayAnim, before any duration is computed, so PetShow and SetPet can rely on a positive value.

I do not impose an upper limit. The slack between the last card shrinking and cleanup is 0.3 seconds divided by the speed, and each wait ends on a frame boundary. At a speed of around 10 the slack is only about 30 milliseconds, so a card might disappear before it has fully shrunk. That is cosmetic: PetShow compares each entry of PetItemList with null before adding an action, and Unity reports a destroyed object as null there. How the action classes behave with extremely short durations still has to be checked if somebody wants such speeds.

The glow deserves its own decision. It is a repeating turn rather than a step on the timeline, so leaving it at one second would break nothing. But a card that pops and vanishes twice as fast with a glow turning at the old rate would look out of step, and a slowed showcase would have a glow that seems to race. Dividing its turn time as well keeps the whole effect looking like one recording played at another rate.

The comments carry many of the numbers, so they have to move with the behaviour. The PlayAnim timeline, the card times in the PetShow summary, the note about the 0.2 second pop-in and the note that PetShow ends at 2.1 are all true only at normal speed afterwards. I word them that way, and the note beside StartCoroutine says why the ordering survives scaling, because that is what the next person to tune a constant needs to know.

A play-mode test should pin down three things. A call without a speed reaches cleanup at about 2.4 seconds; a call at speed 2 does so at about 1.2, with every card back at zero scale before it is destroyed; and a speed of 0 or -1 behaves like the default. Running the speed 2 case on both sides is worthwhile, since PetShow calls SetPet separately for left and right. Tolerances should allow for a few frames, as the waits are only as exact as the frame rate.

@@ -12,6 +12,31 @@
 
 public class UI_BattlePetAnim : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds one circle pulse (scale or fade) takes at normal speed.
+    /// </summary>
+    const float CIRCLE_TIME = 0.2f;
+
+    /// <summary>
+    /// Seconds of each of the two long waits in PlayAnim at normal speed.
+    /// </summary>
+    const float CIRCLE_HOLD_TIME = 1.0f;
+
+    /// <summary>
+    /// Seconds a pet card takes to pop in, and again to shrink away, at normal speed.
+    /// </summary>
+    const float CARD_POP_TIME = 0.2f;
+
+    /// <summary>
+    /// Seconds a pet card spends swelling at normal speed.
+    /// </summary>
+    const float CARD_SWELL_TIME = 1.3f;
+
+    /// <summary>
+    /// Seconds the glow behind a card needs for a 45-degree turn at normal speed.
+    /// </summary>
+    const float GLOW_TURN_TIME = 1.0f;
+
     GameObject m_PetItem;
     GameObject m_AnimItem1;
     GameObject m_AnimItem2;
@@ -59,9 +84,10 @@
 
     /// <summary>
     /// The index picks a slot from m_PetPosList. Indices above 2 are the mirrored right-hand slots
-    /// and get the "R" body variant. The skill label resizes to fit its text.
-    /// </summary>
-    void SetPet(GameObject obj, NTM_Pet Pet, int index)
+    /// and get the "R" body variant. The skill label resizes to fit its text. The speed must be
+    /// above zero and only affects how fast the glow turns.
+    /// </summary>
+    void SetPet(GameObject obj, NTM_Pet Pet, int index, float speed)
     {
         obj.SetActive(true);
         obj.transform.localPosition = m_PetPosList[index];
@@ -83,18 +109,24 @@
         NGuiHelper.SetLabelFont(des, 1, Color.black, "FZHTJW");
 
         GameObject guangxiao = obj.transform.Find("guangxiao").gameObject;
-        // ActionForever repeats a 1-second 45-degree turn, so the glow keeps spinning until its
-        // clone is destroyed.
-        iAction.AddAction(guangxiao, new ActionForever(new ActionRotateBy(1.0f, Quaternion.Euler(new Vector3(0, 0, 45)))));
+        // ActionForever repeats a 45-degree turn, so the glow keeps spinning until its clone is
+        // destroyed. The turn takes 1 second at normal speed.
+        float turnTime = GLOW_TURN_TIME / speed;
+        iAction.AddAction(guangxiao, new ActionForever(new ActionRotateBy(turnTime, Quaternion.Euler(new Vector3(0, 0, 45)))));
     }
 
     /// <summary>
     /// Reads petlist[0] through petlist[2], so the list needs at least three entries. A null pet
-    /// adds a null placeholder, which keeps PetItemList indices matched to slots. Each card grows
-    /// from 0 to 1 in 0.2 s, swells to 1.1 over 1.3 s, then shrinks to 0 in 0.2 s.
-    /// </summary>
-    IEnumerator PetShow(List<NTM_Pet> petlist, List<GameObject> PetItemList, bool AnimPosLeft)
-    {
+    /// adds a null placeholder, which keeps PetItemList indices matched to slots. At normal speed
+    /// each card grows from 0 to 1 in 0.2 s, swells to 1.1 over 1.3 s, then shrinks to 0 in 0.2 s.
+    /// All three times are divided by speed, which must be above zero and the same value that
+    /// PlayAnim uses, or the cards fall out of step with the cleanup.
+    /// </summary>
+    IEnumerator PetShow(List<NTM_Pet> petlist, List<GameObject> PetItemList, bool AnimPosLeft, float speed)
+    {
+        float popTime = CARD_POP_TIME / speed;
+        float swellTime = CARD_SWELL_TIME / speed;
+
         for (int i = 0; i < 3; i++)
         {
             if (petlist[i] != null)
@@ -106,18 +138,18 @@
                 obj.name = id.ToString();
                 if (AnimPosLeft)
                 {
-                    SetPet(obj, petlist[i], i);
+                    SetPet(obj, petlist[i], i, speed);
                 }
                 else
                 {
                     // Right-side cards are shifted into the mirrored slots, so i = 1 lands in slot
                     // 4.
-                    SetPet(obj, petlist[i], i + 3);
+                    SetPet(obj, petlist[i], i + 3, speed);
                 }
 
                 PetItemList.Add(obj);
 
-                iAction.AddAction(obj, new ActionScaleTo(0.2f, new Vector3(1, 1, 1)));
+                iAction.AddAction(obj, new ActionScaleTo(popTime, new Vector3(1, 1, 1)));
             }
             else
             {
@@ -125,36 +157,50 @@
             }
         }
 
-        // The wait equals the 0.2 s pop-in, so the swell starts only after that.
-        yield return new WaitForSeconds(0.2f);
+        // The wait equals the pop-in time at any speed, so the swell starts only after the cards
+        // have reached full size.
+        yield return new WaitForSeconds(popTime);
 
         for (int i = 0; i < 3; i++)
         {
             if (PetItemList[i] != null)
             {
-                iAction.AddAction(PetItemList[i], new ActionScaleTo(1.3f, new Vector3(1.1f, 1.1f, 1.1f)));
-            }
-        }
-
-        yield return new WaitForSeconds(1.3f);
+                iAction.AddAction(PetItemList[i], new ActionScaleTo(swellTime, new Vector3(1.1f, 1.1f, 1.1f)));
+            }
+        }
+
+        yield return new WaitForSeconds(swellTime);
 
         for (int i = 0; i < 3; i++)
         {
             if (PetItemList[i] != null)
             {
-                iAction.AddAction(PetItemList[i], new ActionScaleTo(0.2f, new Vector3(0, 0, 0)));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Timeline: at 0 s both circles grow to 1.5, with AnimItem1 fading in and AnimItem2 fading
-    /// out. At 0.2 s AnimItem2 grows to 2.5 and fades in. At 0.4 s the pets start and AnimItem2
-    /// returns to 1.5 while fading out. At 1.4 s AnimItem1 fades out. At 2.4 s everything is
-    /// destroyed.
-    /// </summary>
-    public IEnumerator PlayAnim(List<NTM_Pet> petlist, System.Action CallBack = null, bool AnimPosLeft = true)
-    {
+                iAction.AddAction(PetItemList[i], new ActionScaleTo(popTime, new Vector3(0, 0, 0)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Timeline at normal speed: at 0 s both circles grow to 1.5, with AnimItem1 fading in and
+    /// AnimItem2 fading out. At 0.2 s AnimItem2 grows to 2.5 and fades in. At 0.4 s the pets start
+    /// and AnimItem2 returns to 1.5 while fading out. At 1.4 s AnimItem1 fades out. At 2.4 s
+    /// everything is destroyed.
+    /// The speed divides every one of these times, including those of the pet cards and their
+    /// glow. For example, a speed of 2 destroys everything at 1.2 s and a speed of 0.5 at 4.8 s.
+    /// A speed of zero or below plays at normal speed.
+    /// </summary>
+    public IEnumerator PlayAnim(List<NTM_Pet> petlist, System.Action CallBack = null, bool AnimPosLeft = true,
+        float speed = 1.0f)
+    {
+        // Without a positive speed the waits below would never end or make no sense. The negated
+        // test also catches NaN.
+        if (!(speed > 0f))
+        {
+            speed = 1.0f;
+        }
+        float circleTime = CIRCLE_TIME / speed;
+        float holdTime = CIRCLE_HOLD_TIME / speed;
+
         GameObject AnimItem1 = Instantiate(m_AnimItem1) as GameObject;
         AnimItem1.transform.parent = m_AnimItem1.transform.parent;
         AnimItem1.transform.localScale = Vector3.zero;
@@ -173,32 +219,33 @@
             AnimItem1.transform.localPosition = m_PetPosList[4];
             AnimItem2.transform.localPosition = m_PetPosList[4];
         }
-        iAction.AddAction(AnimItem1, new ActionScaleTo(0.2f, new Vector3(1.5f, 1.5f, 1.5f)));
-        iAction.AddAction(AnimItem1, new ActionFadeInNGUI(0.2f, 1.0f, 0));
-        iAction.AddAction(AnimItem2, new ActionScaleTo(0.2f, new Vector3(1.5f, 1.5f, 1.5f)));
-        iAction.AddAction(AnimItem2, new ActionFadeOutNGUI(0.2f, 1.0f));
-
-        yield return new WaitForSeconds(0.2f);
-
-        iAction.AddAction(AnimItem2, new ActionScaleTo(0.2f, new Vector3(2.5f, 2.5f, 2.5f)));
-        iAction.AddAction(AnimItem2, new ActionFadeInNGUI(0.2f, 1.0f, 0));
-
-        yield return new WaitForSeconds(0.2f);
+        iAction.AddAction(AnimItem1, new ActionScaleTo(circleTime, new Vector3(1.5f, 1.5f, 1.5f)));
+        iAction.AddAction(AnimItem1, new ActionFadeInNGUI(circleTime, 1.0f, 0));
+        iAction.AddAction(AnimItem2, new ActionScaleTo(circleTime, new Vector3(1.5f, 1.5f, 1.5f)));
+        iAction.AddAction(AnimItem2, new ActionFadeOutNGUI(circleTime, 1.0f));
+
+        yield return new WaitForSeconds(circleTime);
+
+        iAction.AddAction(AnimItem2, new ActionScaleTo(circleTime, new Vector3(2.5f, 2.5f, 2.5f)));
+        iAction.AddAction(AnimItem2, new ActionFadeInNGUI(circleTime, 1.0f, 0));
+
+        yield return new WaitForSeconds(circleTime);
 
         List<GameObject> PetItemList = new List<GameObject>();
 
-        // PetShow runs alongside this method and fills PetItemList. Its 1.7 s sequence, starting
-        // at 0.4 s, ends at 2.1 s, which is before the cleanup below.
-        StartCoroutine(PetShow(petlist, PetItemList, AnimPosLeft));
-
-        iAction.AddAction(AnimItem2, new ActionScaleTo(0.2f, new Vector3(1.5f, 1.5f, 1.5f)));
-        iAction.AddAction(AnimItem2, new ActionFadeOutNGUI(0.2f, 1.0f));
-
-        yield return new WaitForSeconds(1.0f);
-
-        iAction.AddAction(AnimItem1, new ActionFadeOutNGUI(0.2f, 1.0f));
-
-        yield return new WaitForSeconds(1.0f);
+        // PetShow runs alongside this method and fills PetItemList. At normal speed its 1.7 s
+        // sequence, starting at 0.4 s, ends at 2.1 s, which is before the cleanup below. Both
+        // coroutines divide their times by the same speed, so that order holds at other speeds.
+        StartCoroutine(PetShow(petlist, PetItemList, AnimPosLeft, speed));
+
+        iAction.AddAction(AnimItem2, new ActionScaleTo(circleTime, new Vector3(1.5f, 1.5f, 1.5f)));
+        iAction.AddAction(AnimItem2, new ActionFadeOutNGUI(circleTime, 1.0f));
+
+        yield return new WaitForSeconds(holdTime);
+
+        iAction.AddAction(AnimItem1, new ActionFadeOutNGUI(circleTime, 1.0f));
+
+        yield return new WaitForSeconds(holdTime);
 
         // Only clones are destroyed here; the templates cached in Awake remain for later calls.
         Destroy(AnimItem1);
